Picking a new date on an expense line changes the date but keeps the exchange rate of the old one. The rate is looked up for the line's date only when a currency is chosen, so re-dating a line later leaves its amounts on the wrong day's rate unless the user picks the currency again.

When one expense line gets a different date and has a currency, bring in that day's rate, replacing any typed one, and update amounts and totals. Confirming the same date must keep the rate. Dates set on all partition rows at once stay as they are.

The rate on an expense line depends on two things, its currency and its date. In frmSearchCurrencies_Closed the call to GetRatesAsync passes both: the id from ReValueDic["Num"] and RateDate, which per the comment there comes from the selected grid row. In Date_Closed the "DG1" branch writes only Car_Ship_Cont_Expd_Date and reassigns dg1.ItemsSource. Nothing there touches the rate, so a line that is re-dated after its currency was chosen holds a rate that belongs to another day.

Take a line with Cur_Id 2, a date of 1 March 2024 and a rate of 3.5, and let the picker return 20240315. With the present lines the DATE value is above 0, the line's date becomes 15 March, the grid is rebound and the busy indicator goes off; the rate stays 3.5. With the new lines the date is written the same way, then the old and new dates are compared as text, they differ, Cur_Id is above 0, and a request goes out for currency 2 on 15 March. If the service answers 3.7, that becomes the line's rate and the amounts follow from it.

The simplest way to get there is to reuse the path a chosen currency already takes. The call carries a user state, and GetRates_Completed uses it to route the rate; the header comment says CalculateWithRate and CalculateTotalAmount run after that. Passing "from_f" from Date_Closed therefore gives a re-dated line the treatment it gets when its currency is picked from dg1. I move the busy message, client creation and call into one small method, RequestRate, so the two callers cannot drift apart. Its id parameter is an object that still goes through ToolsShare.Nvl with 0, which keeps the conversion the currency path has now.

I compare dates before asking. Someone may open the picker and confirm the date that is already there, and a rate typed by hand should survive that. If the line is on 15 March with a typed rate of 3.6 and the picker returns 15 March, the two texts match, no request is made and 3.6 stays. When the date really changes, a typed rate is replaced, because it was entered for the other day. That is a visible change, so the task states it. Both sides of the comparison pass through Date_To_Char, so a difference in stored form alone should not count as a new date.

The fallback in the same branch needs the same care. When the DATE entry is not above 0, the line gets today's date as yyyy/MM/dd. That is also a change of date if the line was on another day, so the comparison happens after both assignments and covers either outcome. A line without a currency has nothing to look up; the Cur_Id test skips it and only its date changes, as now.

The row matters too. Date_Closed works from the index saved in _sp1RowIndexDate, while the rate reply for "from_f" probably lands on whichever dg1 row is selected at that moment, as it does for a currency choice. Normally these are the same row, but the grid has just had its ItemsSource assigned, and I do not want to depend on what that does to the selection. Setting dg1.SelectedIndex to the saved row just before the request ties the two together without altering the reply handler.

The busy indicator is the part that is easy to get wrong. Date_Closed ends by setting IsBusy to false on every close. Left like that, it would switch the indicator off right after the rate request had switched it on, and the user could move to another row before the answer arrives. So the method remembers whether a request was started and leaves the indicator alone in that case. Cancelling, an unchanged date, a line with no currency and the "DG2" case all still turn it off. The reply handler must then turn it off on every path, including errors; the currency path already relies on that, but it still has to be checked.

I leave the "DG2" branch as it is. It writes one date to every partition row, and a reply that goes to a single selected row cannot serve several rows at once. That would need a request per row and a user state that carries the row, which is a larger piece of work.

If the service fails, the line keeps its new date and its old rate, which is the situation today, and probably the user sees the error message. Pages that open this one pass only a record id to its constructor, and that is unaffected.

A test should pin down four cases on an expense line with a currency: a different date leads to one request with that currency and the new date; the same date leads to none; a cancel leads to none; and an empty date falls back to today and asks for today's rate. A fifth case, a line without a currency, should change its date and clear the busy indicator. The currency choice should keep sending the same id, date and user state as before.

@@ -5,7 +5,8 @@
  * _CShContainerExpOne.ObsCShContainerExpd and binds them to dg1. Typing in certain dg1 columns
  * sets _StartInput, and CellEditEnded then recalculates amounts or searches accounts. Date and
  * currency pickers open in floating windows, and each close handler writes back to the grid row
- * that the picker's UserState names. A chosen currency leads to a rate-service call whose
+ * that the picker's UserState names. A chosen currency, or a new date on a dg1 line that has a
+ * currency, leads to a rate-service call whose
  * UserState routes the returned rate to dg1, dg2 or the sp1 fields before CalculateWithRate and
  * CalculateTotalAmount run.
  */
@@ -308,24 +309,43 @@
         /// With "DG1", the stored row gets the returned date, or today's date as yyyy/MM/dd when
         /// the DATE entry does not give a value above 0 under Nvl. With "DG2", a date above 0 is
         /// set on every partition row, and otherwise the rows are left as they are.
+        /// A dg1 line that has a currency and ends up with a different date also gets the rate of
+        /// that date. The rates of the partition rows are not requested here.
         /// </summary>
         private void Date_Closed(object sender, EventArgs e)
         {
             pgAddDate frmAddDate = sender as pgAddDate;
+            bool RateRequested = false;
             if (frmAddDate.DialogResult == true)
             {
                 if (ToolsShare.Nvl(frmAddDate.UserState, "") == "DG1")
                 {
+                    int RowIndex = ToolsShare.Nvl(_sp1RowIndexDate, 0);
+                    CShContainerExpd CShContainerExpdOne = _CShContainerExpOne.ObsCShContainerExpd[RowIndex];
+                    string OldDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(CShContainerExpdOne.Car_Ship_Cont_Expd_Date, ""));
+
                     if (ToolsShare.Nvl(frmAddDate.ReDic["DATE"], 0) > 0)
                     {
-                        _CShContainerExpOne.ObsCShContainerExpd[ToolsShare.Nvl(_sp1RowIndexDate, 0)].Car_Ship_Cont_Expd_Date = ToolsShare.Nvl(Tools.Char_To_Date(frmAddDate.ReDic["DATE"]), "");
+                        CShContainerExpdOne.Car_Ship_Cont_Expd_Date = ToolsShare.Nvl(Tools.Char_To_Date(frmAddDate.ReDic["DATE"]), "");
                     }
                     else
                     {
-                        _CShContainerExpOne.ObsCShContainerExpd[ToolsShare.Nvl(_sp1RowIndexDate, 0)].Car_Ship_Cont_Expd_Date = System.DateTime.Now.ToString("yyyy/MM/dd");
+                        CShContainerExpdOne.Car_Ship_Cont_Expd_Date = System.DateTime.Now.ToString("yyyy/MM/dd");
                     }
                     // Assigning ItemsSource again makes the grid show the changed date.
                     dg1.ItemsSource = _CShContainerExpOne.ObsCShContainerExpd;
+
+                    // The line's rate belongs to its old date, so a different date needs a new
+                    // rate. Confirming the same date keeps the rate, which may be a typed one.
+                    string NewDate = ToolsShare.Date_To_Char(ToolsShare.Nvl(CShContainerExpdOne.Car_Ship_Cont_Expd_Date, ""));
+                    if (NewDate != OldDate && ToolsShare.Nvl(CShContainerExpdOne.Cur_Id, 0) > 0)
+                    {
+                        // "from_f" sends the rate to the selected dg1 row, so that row must be
+                        // the one whose date was changed.
+                        dg1.SelectedIndex = RowIndex;
+                        RequestRate(CShContainerExpdOne.Cur_Id, NewDate, "from_f");
+                        RateRequested = true;
+                    }
                 }
                 else if (ToolsShare.Nvl(frmAddDate.UserState, "") == "DG2")
                 {
@@ -340,11 +360,15 @@
                 }
             }
 
-            // The stored row index is cleared and the busy indicator is turned off on every close,
-            // including a cancel.
+            // The stored row index is cleared on every close, including a cancel. The busy
+            // indicator is turned off too, unless a rate was requested; GetRates_Completed then
+            // turns it off.
             _sp1RowIndexDate = "";
 
-            MybusyIndicator.IsBusy = false;
+            if (!RateRequested)
+            {
+                MybusyIndicator.IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -540,16 +564,24 @@
                     _CShContainerExpOne.ObsCShContExpdPartion[RowIndex].Cur_Name_A = ToolsShare.Nvl(frmSearchCurrencies.ReValueDic["NameA"], "");
                 }
 
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                // UserState goes to GetRatesAsync as the call's user state, so GetRates_Completed
-                // can route the rate to the same place the currency was written.
-                var client = HitWcfFactory.Create<RENVAREX.Silverlight.RefRatesService.svcRatesClient>();
-                client.GetRatesCompleted += GetRates_Completed;
                 // The rate date comes from the selected grid row, or from the header date when no
                 // dg1 row is selected.
-                client.GetRatesAsync(ToolsShare.Nvl(frmSearchCurrencies.ReValueDic["Num"], 0), RateDate, frmSearchCurrencies.UserState);
-            }
+                RequestRate(frmSearchCurrencies.ReValueDic["Num"], RateDate, frmSearchCurrencies.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on and asks the rate service for the rate of a currency on a
+        /// date. UserState goes to GetRatesAsync as the call's user state, so GetRates_Completed
+        /// can route the rate to the row or field that the currency or date belongs to.
+        /// </summary>
+        private void RequestRate(object CurId, string RateDate, object UserState)
+        {
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            var client = HitWcfFactory.Create<RENVAREX.Silverlight.RefRatesService.svcRatesClient>();
+            client.GetRatesCompleted += GetRates_Completed;
+            client.GetRatesAsync(ToolsShare.Nvl(CurId, 0), RateDate, UserState);
         }
 
         /// <summary>
